The coin-exchange confirmation popup repeats the same small steps in several places. The Yes and No buttons are toggled together in two spots. The diamond and coin totals are worked out twice, once before the exchange request and once after the refresh. Price and coin count are parsed from the popup data with the same expression. The end of the purchase flow mixes hiding objects, reading balances and building the result.

Tidy this so each step is written once and the purchase flow reads as a clear sequence. Nothing the player sees or the server receives should change.

The purchase coroutine `ExecBuy` does four jobs. It locks the two buttons, snapshots the balances, sends the exchange and then, once `FetchUserInfo` has succeeded, shows the result. Several of those jobs are spelled out inline more than once. `m_BtnYes.enabled` and `m_BtnNo.enabled` are set to `false` at the top and back to `true` in the failure branch, always as a pair. The "paid plus free diamonds, and coins" calculation appears twice. Before the request it is `userInfo.diamond + userInfo.free_diamond` and `userInfo.coin`. After the refresh the same expressions are applied to a re-read `userInfo`. In `Init`, `m_Price.Value` and `m_Coin.Value` are both filled by `int.Parse(_Data[key].ToString())`, differing only in the key.

The balance calculation is the duplication that matters most. The before/after comparison is only meaningful if both sides are computed the same way. Today someone could change one side, for example to leave free diamonds out, and forget the other, and the result screen would then show a bogus difference. I want one method, `ReadHoldings`, that reads `UserDataManager.instance.Proxy.UserInfoData` and returns the summed diamonds and the coins through `out` parameters. Both call sites then use it. It can be static because it touches no instance state. The comment about summing paid and free diamonds moves onto that method, since that is where the summing now happens.

The button pair becomes `SetButtonsEnabled(bool)`. The comment at the top of `ExecBuy` says both buttons stay disabled while the request is in flight and only a failed request turns them back on. That stays true, because the two calls sit exactly where the two pairs of assignments sat.

The tail of `ExecBuy` goes into `ShowResult(coinBefore, diamondBefore)`. That tail deactivates `m_HideObjectsOnSuccess`, reads the after values, fills the dictionary and activates `m_Result`. I pass only the before values and let the method read the after values itself. That keeps the original order: objects are hidden first, then the balances are read. Had I read the after values in `ExecBuy` and passed all four numbers, the read would move ahead of the `SetActive(false)` calls. An `OnDisable` on one of those objects is unlikely to touch user data, but there is no reason to risk changing the order. The dictionary keys "Before", "After", "BeforeDia" and "AfterDia" must stay exactly as they are, because `CoinResult.Init` probably looks them up by name.

I considered pulling the `FetchUserInfo` retry loop out into its own coroutine too. The loop can end with a forced `yield break`, and the caller then has to stop as well. That would need a callback or a flag field and a nested `StartCoroutine`, which changes frame timing slightly. That costs more than it saves, so the loop stays inline. Once the other steps are gone, it is the most prominent part of `ExecBuy`, which suits it, since it is the one piece of real control flow there.

For `Init`, a static `ParseInt(_Data, key)` wraps `int.Parse(_Data[_Key].ToString())`. The failure modes are unchanged. A missing key still throws `KeyNotFoundException` from the indexer, and non-numeric text still throws `FormatException` from `int.Parse`, so a malformed payment entry fails the same way as before. `payment_id` keeps its plain `ToString()` because it is a string, not a number.

Here is an example. Take a user with `diamond` 100, `free_diamond` 20 and `coin` 500 before the exchange, and 90, 20 and 1500 after the refresh. Today `diamondBefore` is 120 and `coinBefore` is 500. After the refresh `diamondAfter` is 110 and `coinAfter` is 1500, and the dictionary holds Before 500, After 1500, BeforeDia 120, AfterDia 110. With the helpers, `ReadHoldings` yields 120 and 500 before the request and 110 and 1500 inside `ShowResult`, and the dictionary is identical. For popup data with "price" as the string "50" and "num_get" as "1000", both versions set `m_Price.Value` to 50 and `m_Coin.Value` to 1000.

The failure path is also unchanged. If `HTTP.PacketSuccession(packetNumber)` is false, `SetButtonsEnabled(true)` runs and the coroutine breaks. No result is shown and the objects in `m_HideObjectsOnSuccess` stay active. The forced-stop exit from the retry loop still returns before `ShowResult`, so nothing is hidden in that case either.

No public name changes. `OnOK`, `OnYES`, `OnNO`, `m_HideObjectsOnSuccess` and `m_Result` are probably wired in the scene or prefab and stay as they are. The serialized fields keep their names, so existing inspector references survive. The shop tests only look up the popup with `Find<PopupCoinExchangeConfirm>()` and check that it is gone later, so they are unaffected. The new methods are private or static-private and add no API surface.

A test worth having would drive a successful exchange with known before and after balances and assert the four values handed to `m_Result`. It should include a nonzero `free_diamond`, so the summing is pinned down on both sides. A second case would make the exchange request fail and assert that both buttons are enabled again and that the hide-on-success objects are still active.

@@ -25,9 +25,14 @@
 	{
 		base.Init( _Data, _CallBackOnDone );
 		payment_id = _Data["id"].ToString();
-		m_Price.Value = int.Parse(_Data["price"].ToString());
-		m_Coin.Value = int.Parse(_Data["num_get"].ToString());
+		m_Price.Value = ParseInt( _Data, "price" );
+		m_Coin.Value = ParseInt( _Data, "num_get" );
     }
+
+	static int ParseInt( Dictionary<string,object> _Data, string _Key )
+	{
+		return int.Parse( _Data[_Key].ToString() );
+	}
 
 	protected override void OnInitialized()
 	{
@@ -57,15 +62,13 @@
 	{
 		// Both buttons stay disabled while the exchange is in flight, so it cannot be sent twice;
 		// only a failed request turns them back on.
-		m_BtnYes.enabled = false;
-		m_BtnNo.enabled = false;
+		SetButtonsEnabled( false );
 
 		//-- 事前所持数チェック用.
-		ApiData.UserInfo userInfo = UserDataManager.instance.Proxy.UserInfoData;
-		// Paid and free diamonds are summed so the result shows one total, read before the request
-		// for the before/after comparison.
-		int diamondBefore = userInfo.diamond + userInfo.free_diamond;
-		int coinBefore = userInfo.coin;
+		// Read before the request for the before/after comparison.
+		int diamondBefore;
+		int coinBefore;
+		ReadHoldings( out diamondBefore, out coinBefore );
 
 		Debug.Log("-------------------------------------------------- PopupCoinExchangeConfirm.ExecBuy() --- payment_id : " + payment_id);
 
@@ -78,8 +81,7 @@
 
 		if(!HTTP.PacketSuccession( packetNumber ) )
 		{
-			m_BtnYes.enabled = true;
-			m_BtnNo.enabled = true;
+			SetButtonsEnabled( true );
 			yield break;
 		}
 
@@ -109,23 +111,42 @@
 		UIManager.UpdateHeaderMenu();
 
         // 表示の整理.
+		ShowResult( coinBefore, diamondBefore );
+		
+	}
 
+	void SetButtonsEnabled( bool _Enabled )
+	{
+		m_BtnYes.enabled = _Enabled;
+		m_BtnNo.enabled = _Enabled;
+	}
+
+	// Paid and free diamonds are summed so the result shows one total.
+	static void ReadHoldings( out int _Diamond, out int _Coin )
+	{
+		ApiData.UserInfo userInfo = UserDataManager.instance.Proxy.UserInfoData;
+		_Diamond = userInfo.diamond + userInfo.free_diamond;
+		_Coin = userInfo.coin;
+	}
+
+	void ShowResult( int _CoinBefore, int _DiamondBefore )
+	{
 		if( m_HideObjectsOnSuccess != null ) {
 			foreach( GameObject obj in m_HideObjectsOnSuccess ) {
 				obj.SetActive( false );
 			}
 		}
-		
+
 		// Read again after the refresh so the after values come from the server's updated data.
-		userInfo = UserDataManager.instance.Proxy.UserInfoData;
-		int diamondAfter = userInfo.diamond + userInfo.free_diamond;
-		int coinAfter = userInfo.coin;
+		int diamondAfter;
+		int coinAfter;
+		ReadHoldings( out diamondAfter, out coinAfter );
 
         // コインの増減結果を表示.
         Dictionary<string,object> dict = new Dictionary<string,object>();
-		dict["Before"] = coinBefore;
+		dict["Before"] = _CoinBefore;
 		dict["After"] = coinAfter;
-		dict["BeforeDia"] = diamondBefore;
+		dict["BeforeDia"] = _DiamondBefore;
 		dict["AfterDia"] = diamondAfter;
 		m_Result.Init( dict, null );
 		m_Result.gameObject.SetActive( true );
